RunRegion can say how far a column outside the enclosed ground lies from it, but for every column inside, Distance gives zero. A column right at the rim and one in the middle therefore look the same, and anything that should keep clear of the rim or change gradually inward from it has nothing to go by. Let a caller ask how far in from the rim a column lies, as a straight distance in whole columns with a cap, just as Distance works outward. Columns outside the ground give zero. Existing answers must stay exactly as they are.

The region answers one half of a natural question. Distance is documented as the straight distance from a column to the set, rounded up to a whole column, zero inside and never more than cap. That suits something approaching the ground from outside. Once the column is in the set the answer is flat zero, and Contains only adds a yes or no. Nothing in these members separates the rim from the middle.

What I want is the mirror measure: for a column in the set, the straight distance to the nearest column that is not in it, rounded up and capped the same way. I call it Depth. A column on the rim then has depth one, because its neighbour outside is one step away, and a column outside has depth zero. So zero means exactly "not in the set" whenever cap is positive, which makes the two measures fit together without overlapping.

I consider making Distance itself signed, negative inside, and reject it. Its documentation promises zero inside, and Patch in PoiGround.cs hands the result straight on through its own Distance override, so whatever reads that would suddenly see negative numbers. A separate method leaves every present caller with the answer it gets today.

The other tempting route is to measure against Box, taking the smallest gap to its four sides. That is cheap but wrong for the shapes this class exists for. The ground a line of cells encloses need not be a rectangle, and a column can sit far from the sides of the box while standing next to a notch or a hole. The runs hold the real outline, so the depth has to come from them.

Within one row the sum is simple provided each run is as long as it can be. FromMask guarantees that: it starts a run at a true cell and moves c on while the next cell in the row is true, so the cell before the start and the cell after the end are both outside the set or off the mask. For a column x in the run from a to b, the nearest outside column in that row is therefore Math.Min(x - a, b - x) + 1 steps away. I want this written down where the runs are built and on the field, since a later change that split runs would quietly spoil the depth.

I put that row sum in a private helper, StepsOut, which returns zero when the row has no runs or none of them covers x. A row absent from _rows is wholly outside, so zero is right there as well, and the ground beyond the first and last rows needs no special handling. Contains asks the same membership question with the same inclusive comparisons, so it can become StepsOut(x, z) > 0. Inside a run the helper is never below one, so the boolean is the same for every input.

Depth then looks outward from the column's own row, at z - dz and z + dz together, takes the smaller sideways step of the two, and combines it with dz as a squared distance. It goes on only while dz squared is below the best found so far. Since the best starts at cap squared and only falls, the walk never looks beyond cap rows each way, and it usually stops much sooner. Walking outward also copes with missing rows, which a loop over the stored rows alone would skip even though they are precisely where the outside begins.

Take a solid square from 0 to 4 in both x and z, with a cap of 8. Distance gives 0 for both (0, 2) and (2, 2) today, and still does. Depth gives 1 for (0, 2), since the row step is Math.Min(0, 4) + 1. For (2, 2) the own row gives 3, so the best is 9; the rows one and two away give 10 and 13, and at dz 3 the loop ends because 9 is not below 9. The answer is 3. With a cap of 2 the same column gives 2.

Now take the same square with the single cell (1, 1) missing. Row 1 then has the runs 0 to 0 and 2 to 4. For (2, 2) the own row still gives 9, but one row away the step is 1, so the squared distance falls to 2, which rounds up to 2 columns. The hole is felt diagonally, as it should be, while a measure against the box would still say 3.

The rounding at the end of Distance is a careful piece: a floating square root, corrected up and then down in whole numbers, then held to cap. Depth needs the same thing, and two copies could drift apart, so it moves unchanged into a private RoundUp that both call. Its statements and their order are the same, so Distance returns what it returns now. A squared distance of zero gives a root of zero, which covers columns outside the set.

A cap of zero or less gives zero, matching what Distance does with its early return. A very large cap is safe, because cap is widened to long before it is multiplied, and dz likewise. The methods callers already use keep their signatures, including the Contains and Box that the story places self-test reads and the members Patch forwards. Patch does not offer the depth yet; whether it should is a separate decision, and the region is useful to ask directly meanwhile.

A test should pin down the square above at its rim, its middle and just outside, the capped case, and the missing cell seen diagonally, since that is where a row-only or box-based answer would fail. It should also check a column in the first row, where the nearest outside column lies in a row with no runs at all. Finally, over a small ragged mask, Depth should be positive exactly where Contains is true, and Distance should be zero at those same columns.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// A set of columns kept as runs along x, row by row in z: the ground a line of cells encloses
-/// (<see cref="PoiGround.Enclosed"/>). Distances are measured to the nearest column of the set.
+/// (<see cref="PoiGround.Enclosed"/>). Distances are measured to the nearest column of the set,
+/// depths to the nearest column outside it.
 /// </summary>
 public sealed class RunRegion
 {
-    /// <summary>Each row's runs, inclusive, ordered along x.</summary>
+    /// <summary>Each row's runs, inclusive, ordered along x. No two of them touch: the columns just
+    /// before and just after a run are outside the set.</summary>
     private readonly SortedDictionary<int, List<(int X0, int X1)>> _rows;
 
     private RunRegion(SortedDictionary<int, List<(int X0, int X1)>> rows, RectI box)
@@ -32,6 +34,7 @@
             {
                 if (!mask[r * w + c]) continue;
                 int start = c;
+                // As far as the true cells go: StepsOut counts on a run ending at the set's rim.
                 while (c + 1 < w && mask[r * w + c + 1]) c++;
                 (runs ??= []).Add((x0 + start, x0 + c));
                 minX = Math.Min(minX, x0 + start);
@@ -45,14 +48,12 @@
 
     public bool Contains(int x, int z)
     {
-        if (!_rows.TryGetValue(z, out var runs)) return false;
-        foreach (var (a, b) in runs)
-            if (x >= a && x <= b) return true;
-        return false;
+        return StepsOut(x, z) > 0;
     }
 
     /// <summary>The straight distance from the column to the set, rounded up to a whole column:
-    /// zero inside, and never more than <paramref name="cap"/>.</summary>
+    /// zero inside, and never more than <paramref name="cap"/>. How far inside a column lies is told
+    /// by <see cref="Depth"/>.</summary>
     public int Distance(int x, int z, int cap)
     {
         if (cap <= 0) return Math.Max(cap, 0);
@@ -67,10 +68,23 @@
                 best = Math.Min(best, dx * dx + dz * dz);
             }
         }
-        int root = (int)Math.Sqrt(best);
-        while ((long)root * root < best) root++;
-        while (root > 0 && (long)(root - 1) * (root - 1) >= best) root--;
-        return Math.Min(root, cap);
+        return RoundUp(best, cap);
+    }
+
+    /// <summary>How far in from the rim the column lies: the straight distance to the nearest column
+    /// outside the set, rounded up to a whole column. One on the rim, zero outside the set, and never
+    /// more than <paramref name="cap"/>.</summary>
+    public int Depth(int x, int z, int cap)
+    {
+        if (cap <= 0) return 0;
+        long best = (long)cap * cap;
+        // Outward from the column's own row; a row without runs is outside all along.
+        for (int dz = 0; (long)dz * dz < best; dz++)
+        {
+            long dx = Math.Min(StepsOut(x, z - dz), StepsOut(x, z + dz));
+            best = Math.Min(best, dx * dx + (long)dz * dz);
+        }
+        return RoundUp(best, cap);
     }
 
     /// <summary>The square (Chebyshev) gap from the set to the rectangle: zero where they meet.</summary>
@@ -112,4 +126,24 @@
         }
         return at;
     }
+
+    /// <summary>The steps along x from the column to the nearest one of its row outside the set:
+    /// zero where the column itself is outside.</summary>
+    private int StepsOut(int x, int z)
+    {
+        if (!_rows.TryGetValue(z, out var runs)) return 0;
+        foreach (var (a, b) in runs)
+            if (x >= a && x <= b) return Math.Min(x - a, b - x) + 1;
+        return 0;
+    }
+
+    /// <summary>The root of a squared distance, rounded up to a whole column and never more than
+    /// <paramref name="cap"/>.</summary>
+    private static int RoundUp(long squared, int cap)
+    {
+        int root = (int)Math.Sqrt(squared);
+        while ((long)root * root < squared) root++;
+        while (root > 0 && (long)(root - 1) * (root - 1) >= squared) root--;
+        return Math.Min(root, cap);
+    }
 }
